The background curves of AMBackgroundAnimationControl follow the control's width but not its height. Their vertical positions are fixed numbers, so in a short control the lower curve starts below the bottom edge, and in a tall one both curves stay near the top. Let whoever places the control set a CurveDesignHeight, usable from XAML, binding or code: the control height at which the curves keep today's shape, with other heights stretching or flattening them in proportion. Changing it while the control is on screen should take effect at once. Left unset, the curves must stay exactly as they are.

The size handler takes only the width from e.NewSize. Both format strings put width / 3, width / 2 and width into the x positions, while every y is a literal: 60, 0, 135 and 50 for path1, and 120, 135, 40 and 130 for path2. A change of height alone also raises SizeChanged, so the handler runs, but it produces the same two curves as before. The vertical shape therefore suits one range of heights and nothing adapts it to any other.

An example shows the gap. At 900 wide and 90 high, path1 is "M0,60 C300,0 450,135 900,50" and path2 is "M0,120 C300,135 450,40 900,130". Path2 both starts and ends below y 90, which is the bottom of the control. Whether that part is clipped or drawn over a neighbour depends on the surrounding layout, but neither is a curve that fits the control. At 900 by 270 the strings are identical, so everything sits in the upper half.

Scaling y needs a reference, a height for which 60, 120 and the rest are right. Nothing in these lines states one, and guessing it from the largest number, 135, would alter the picture wherever the control is already used. So I let the user of the control supply it as CurveDesignHeight and treat 0, the default, as no vertical scaling. A plain on/off switch would be simpler to set, but it would still need a hidden reference height that I would have to make up.

I make it a dependency property, because this is a WPF UserControl and the value belongs in the markup that places it. A plain CLR property could be set from XAML too, but it could not be bound or styled, and it would not give me a change callback through the property system. The metadata carries the 0d default and the callback, and the wrapper only calls GetValue and SetValue.

The factor is scaleY, which is height / CurveDesignHeight when the property is above zero and 1 otherwise. With a design height of 180 and a control of 900 by 90 it is 0.5, so path1 becomes "M0,30 C300,0 450,67.5 900,25" and path2 becomes "M0,60 C300,67.5 450,20 900,65". Every one of those points lies within the 90 units available, and since a cubic Bézier stays inside the hull of its points, so do the curves themselves. At 900 by 270 the factor is 1.5 and path1 starts at y 90 and ends at y 75.

With the property unset, the multiplication is by 1, and 60 * 1 still formats as "60" under the invariant culture, so the strings match today's exactly. Fractions such as 67.5 now appear in y as well, which makes the existing InvariantCulture argument matter there too: a comma as the decimal separator would be read as a coordinate separator. I do not floor the y values the way the two inner x values are floored, since flooring would make a curve jump in steps while the height is dragged.

I considered putting a ScaleTransform on the panel or on the geometries. On the panel it would also squash the icons, which is not wanted. On the geometries it would probably work, but it would depend on how the icon control consumes PathG, in particular whether it respects a geometry's Transform, and that would have to be checked. Putting the factor into the numbers leaves what the icons receive as the same kind of parsed geometry they get today.

Setting the property on a live control raises no SizeChanged, so the rebuild has to be reachable from the callback as well. I move the body of the handler into RebuildPaths, which takes a width and a height; the handler passes e.NewSize and the callback passes ActualWidth and ActualHeight. UserControl_SizeChanged keeps its name and signature, because the markup probably wires it up. The isUseAnimation check moves along with the body, so after a failure a later property change skips the rebuild just as a resize does, and the comments on that field and on InitIconPath need to say so or mention the second trigger.

When the property is set in markup, the callback normally fires before layout, when ActualWidth is still 0. Building curves for a zero width there would be pointless, so the callback does nothing until the control has a width, and the first SizeChanged picks the value up. Negative values and NaN both fail the greater-than-zero comparison and so behave as unset, which spares a separate validation step. A control height of 0 gives a factor of 0 and a flat but still parsable curve.

A test should pin down the default first: at 900 by 90 and at 900 by 270, with nothing set, the start and end points of both curves stay at 0,60 and 900,50, and at 0,120 and 900,130. Then, with a design height of 180, the points at height 90 should be halved while the x values stay put. A third case should change the property after layout without resizing and expect new geometries on the icons, and a fourth should set it before layout and expect the first arranged size to use it.

@@ -1,5 +1,6 @@
 /*
- * Builds two cubic Bézier curves scaled to the control's width and assigns them to the XAML icons'
+ * Builds two cubic Bézier curves scaled to the control's width, and also to its height when
+ * CurveDesignHeight is set (a change of it rebuilds them too), and assigns them to the XAML icons'
  * PathG, also setting each icon's StopLeft to that width. Each size change rebuilds both curves
  * and reapplies them through InitIconPath. If building the curves throws, the control switches for
  * good to a static background image, hides the animation panel and logs the width and the error.
@@ -26,13 +27,38 @@
             InitializeComponent();
         }
 
+        public static readonly DependencyProperty CurveDesignHeightProperty =
+            DependencyProperty.Register("CurveDesignHeight", typeof(double), typeof(AMBackgroundAnimationControl),
+                new PropertyMetadata(0d, OnCurveDesignHeightChanged));
+
+        /// <summary>
+        /// Control height at which the curves keep the y values written in RebuildPaths. Any other
+        /// height stretches or flattens them in proportion. With 0, the default, the y values stay
+        /// fixed whatever the height is.
+        /// </summary>
+        public double CurveDesignHeight
+        {
+            get { return (double)GetValue(CurveDesignHeightProperty); }
+            set { SetValue(CurveDesignHeightProperty, value); }
+        }
+
+        private static void OnCurveDesignHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AMBackgroundAnimationControl control = (AMBackgroundAnimationControl)d;
+            // Before the first layout there is no width yet; SizeChanged builds the curves then.
+            if (control.ActualWidth > 0)
+            {
+                control.RebuildPaths(control.ActualWidth, control.ActualHeight);
+            }
+        }
+
         Geometry path1;
         Geometry path2;
 
         /// <summary>
         /// Must run after path1 and path2 are rebuilt, because it copies their current references
         /// into the icons. StopLeft reads ActualWidth, which already holds the new size when
-        /// SizeChanged is raised.
+        /// SizeChanged is raised, and the current size when CurveDesignHeight changes.
         /// </summary>
         private void InitIconPath()
         {
@@ -57,24 +83,37 @@
         }
         /// <summary>
         /// Cleared only in the catch below and never set back, so after one failure every later
-        /// resize skips the path rebuild.
+        /// resize or CurveDesignHeight change skips the path rebuild.
         /// </summary>
         bool isUseAnimation=true;
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            RebuildPaths(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Builds both curves for the given control size and hands them to the icons.
+        /// </summary>
+        private void RebuildPaths(double width, double height)
+        {
             if (isUseAnimation)
             {
-                double width = e.NewSize.Width;
+                // A factor of 1 keeps the y values exactly as written below.
+                double scaleY = CurveDesignHeight > 0 ? height / CurveDesignHeight : 1;
                 try
                 {
                     // InvariantCulture keeps a '.' decimal point so it cannot clash with the
-                    // commas between coordinates. For width 900 this gives "M0,60 C300,0 450,135
-                    // 900,50", a curve from the left edge to the right edge.
-                    path1 = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M0,60 C{0},0 {1},135 {2},50", Math.Floor(width / 3), Math.Floor(width / 2), width));
+                    // commas between coordinates. For width 900 and scaleY 1 this gives
+                    // "M0,60 C300,0 450,135 900,50", a curve from the left edge to the right edge.
+                    path1 = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M0,{3} C{0},0 {1},{4} {2},{5}",
+                        Math.Floor(width / 3), Math.Floor(width / 2), width,
+                        60 * scaleY, 135 * scaleY, 50 * scaleY));
 
                     // Same scaling as path1 but lower on the control, starting at y 120 and ending
-                    // at y 130; for width 900 the end point is 900,130.
-                    path2 = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M0,120 C{0},135 {1},40 {2},130", Math.Floor(width / 3), Math.Floor(width / 2), width));
+                    // at y 130 before scaleY; for width 900 and scaleY 1 the end point is 900,130.
+                    path2 = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M0,{3} C{0},{4} {1},{5} {2},{6}",
+                        Math.Floor(width / 3), Math.Floor(width / 2), width,
+                        120 * scaleY, 135 * scaleY, 40 * scaleY, 130 * scaleY));
                     InitIconPath();
                 }
                 catch (Exception ex)
